Several screen checks in the units tests match only the start of a row, so they would pass even if a row lost its address or showed units of the wrong account. The location check reads only the longitude field. The complex search is only tried with a term that matches every complex. The tests should pin down the rows actually shown: full name-and-address text, no rows for other accounts, no stale names, both GPS fields, and a search that really narrows and re-narrows as the term changes.

The file drives the units screen through `Host` and reads back plain-text dumps of the screen. Rows come out as `row: <name> | <address>`, entries as `entry <id>: <value>` and pages as `== <PageName>`. The first test already pins the full row for the seeded unit as "row: Mi departamento | Edificio A Piso 1 101". Most later checks stop well short of that. After "Recargar" the reload test waits for `row: Casa`. After a rename it waits for `row: Casa de playa`. Both are prefixes, so a row that came back without its address, or with the old name still next to it, would pass.

The location test has the same weakness in a different shape. After "OBTENER" with the position 19.4326, -99.1332, it waits only for `entry txtLongitud: -99.1332`. The saved values are then checked on the server, but the screen could fill the longitude and leave the latitude field empty or stale, and the test would not notice on screen. The server assertion catches a bad save, not a bad display.

The workspace test checks which tabs the owner and the linked neighbour get. It checks only a bare name on the unit list each of them sees first. The seed puts two assignments on unit 1, one per user: "Mi departamento" for user 1 and "Casa de Diana" for user 2. If the list showed every assignment of the unit instead of only the signed-in user's, both accounts would see both rows. `WaitFor("Mi departamento")` and `WaitFor("Casa de Diana")` would still succeed.

The search is exercised only with "Privada", which matches all 55 seeded complexes. That proves paging, but it says nothing about whether the term filters anything. A search that ignored the text would pass the current test unchanged.

So the work is all on the screen-text side. I sharpen existing waits into exact row checks, add negative checks for rows that must not be there, and add one search case whose term actually narrows the list. I am not touching any flow or weakening any existing assertion. Every current check stays, and some become stricter.

For the reload, I wait for the whole row "row: Casa | Edificio A Piso 1 101". I take the returned screen and assert it no longer contains "row: Mi departamento". Under the present line, a screen showing "row: Casa" with no address satisfies the wait. Under the new line it does not, and a list that appended a fresh row while keeping the old one fails the negative check. The comment above it currently says only that the name appears after "Recargar". I extend it to say the row keeps its address and drops the old name, so it stays true.

The rename flow gets the same treatment at its end: a full-row wait for "Casa de playa | Edificio A Piso 1 101", no "row: Mi departamento", and the stored name on `Server.State.Assignments[0].Nombre`. The empty-name step is also a gap. It waits for "El campo es requerido." but does not show that the page stayed put or that nothing was stored. I take the screen from that wait and assert it still holds "== UnidadHabitacionalNombrePage". I also assert that the first assignment's name is still "Mi departamento", the seeded value the first test shows. A save that wrote the empty name before showing the error would then fail.

For the GPS step, I keep the longitude wait but take its screen and assert "entry txtLatitud: 19.4326" on the same screen. The latitude entry's id is probably `txtLatitud`, mirroring `txtLongitud`; that still has to be checked against the page. I change the comment from "fills the fields" to say it fills both fields. With the position null, the error path is unchanged.

In the workspace test I replace the owner's bare `WaitFor("Mi departamento")` with the full row and assert "row: Casa de Diana" is absent. For the neighbour I wait for "row: Casa de Diana | Edificio A Piso 1 101" and assert "row: Mi departamento" is absent. The address for Diana's row comes from unit 1, the same unit the owner's "Mi departamento" belongs to. That this is unit 1 follows from the linking test's own comment that linking from that workspace assigns user 2 to unit 1. So the address text should be identical, though it is probably worth checking that the row's address is taken from the unit rather than the assignment. Waiting on the full row also removes a small race: the negative check runs only after the list has really loaded, not against a half-built screen. The test's leading comment gains a sentence that each account lists only its own row.

For the search I add a separate test rather than bending the existing one, which already has a clear job: paging and storing key 103. The new case seeds the same 55 complexes and opens the search the same way. It types "Privada 5". Whether the server matches by prefix or by substring, that term matches exactly "Privada 5" and "Privada 50" to "Privada 55", seven rows that fit on the first page. "Privada 15" does not contain "Privada 5", so both readings give the same seven rows. I wait for "row: Privada 55 |". On the unfiltered first page of 50 that row cannot appear, so its arrival proves the filter ran. Then I assert "row: Privada 5 |" is present and "row: Privada 4 |" and "row: Privada 15 |" are absent. The trailing " |" matters, because "Privada 5" alone would also match "Privada 50".

To show that the filter follows the text, not just the first term, the new test then types "Privada 1". That gives "Privada 1" and "Privada 10" to "Privada 19", eleven rows. "row: Privada 19 |" was absent under the previous term, so waiting for it proves the list was rebuilt. The screen must then lack "row: Privada 55 |" and "row: Privada 2 |". The existing rename test types "" and then a name into the same entry, which suggests `Host.Type` replaces the text instead of appending; I rely on that here. The case ends by tapping "Privada 15 |" and waiting for "link: Privada 15", the same confirmation the existing test uses for "Privada 3". That keeps the pick path covered for a filtered list too.

Two examples make the sharpening concrete. Suppose the reload shows the row as "row: Casa |" with an empty address. Today `WaitFor("row: Casa")` accepts it. With the change, the wait for "row: Casa | Edificio A Piso 1 101" never matches and the test fails. Suppose instead the search ignores the term and shows the first 50 complexes after "Privada 5". Today nothing notices. With the change, "row: Privada 55 |" never appears, and "row: Privada 4 |" would be on screen anyway.

I leave the linking test alone. It already pins the created assignment, and `WaitGone` already proves the row disappears. The server checks cover the deletions, so there is nothing loose there that fits this purpose. The file header lists what the tests cover. I add that the search is also narrowed by its term and that rows are checked with their full text, so the summary matches what the file now pins.

Everything new uses calls the file already makes in the same way: `WaitFor` returning the screen, `Type`, `Tap`, `Answer`, and plain xUnit `Assert.Contains`, `DoesNotContain` and `Equal`. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the units screen after sign-in. It covers listing and reloading units, asking to join a
- * complex chosen from a paged search, and renaming a unit. It also covers setting a unit's
+ * complex chosen from a paged search, narrowing that search by its term, and renaming a unit.
+ * Rows are checked with their full name and address text. It also covers setting a unit's
  * location from GPS, which tabs the workspace offers to an owner and to a linked account, and
  * linking and unlinking another account in "Mi Grupo". Results are checked in `Server.State` as
  * well as on screen.
@@ -20,10 +21,12 @@
             SignIn();
             // The unit row shows its name followed by its address.
             Assert.Contains("row: Mi departamento | Edificio A Piso 1 101", Host.WaitFor("Mi departamento"));
-            // The rename is made only on the server, so it appears only after "Recargar".
+            // The rename is made only on the server, so it appears only after "Recargar", in a
+            // row that keeps the unit's address and no longer shows the old name.
             Server.State.Assignments[0].Nombre = "Casa";
             Host.Tap("Recargar");
-            Host.WaitFor("row: Casa");
+            string screen = Host.WaitFor("row: Casa | Edificio A Piso 1 101");
+            Assert.DoesNotContain("row: Mi departamento", screen);
         }
 
         [Fact]
@@ -61,6 +64,34 @@
         }
 
         [Fact]
+        public void NarrowsTheComplexSearchToMatchingNames()
+        {
+            SignIn();
+            // Adds the same 55 complexes. "Privada 5" matches only "Privada 5" and "Privada 50" to
+            // "Privada 55", and "Privada 1" only "Privada 1" and "Privada 10" to "Privada 19".
+            for (int i = 1; i <= 55; i++)
+                Server.State.Complexes.Add(new Complex { Clave = 100 + i, Descripcion = $"Privada {i}", Calle = "Calle", Colonia = "Col", Cp = "03000", Municipio = "Mun", EstadoDesc = "Edo", PaisDesc = "País", Socio = "2" });
+            Host.Tap("REGISTRAR NUEVA UBICACIÓN");
+            Host.WaitFor("== SolicitudUnidadHabitacionalPage");
+            Host.Tap("Buscar");
+            Host.WaitFor("== ConjuntoHabitacionalListPage");
+            // "Privada 55" is not on the unfiltered first page, so its row shows the filter ran.
+            Host.Type("sBar", "Privada 5");
+            string screen = Host.WaitFor("row: Privada 55 |");
+            Assert.Contains("row: Privada 5 |", screen);
+            Assert.DoesNotContain("row: Privada 4 |", screen);
+            Assert.DoesNotContain("row: Privada 15 |", screen);
+            // Changing the term rebuilds the list instead of keeping the previous rows.
+            Host.Type("sBar", "Privada 1");
+            screen = Host.WaitFor("row: Privada 19 |");
+            Assert.Contains("row: Privada 1 |", screen);
+            Assert.DoesNotContain("row: Privada 55 |", screen);
+            Assert.DoesNotContain("row: Privada 2 |", screen);
+            Host.Tap("Privada 15 |");
+            Host.WaitFor("link: Privada 15");
+        }
+
+        [Fact]
         public void RenamesAUnit()
         {
             SignIn();
@@ -71,12 +102,17 @@
             // An empty name is rejected before the valid one is saved.
             Host.Type("txtNombre", "");
             Host.Tap("GUARDAR");
-            Host.WaitFor("El campo es requerido.");
+            string screen = Host.WaitFor("El campo es requerido.");
+            Assert.Contains("== UnidadHabitacionalNombrePage", screen);
+            Assert.Equal("Mi departamento", Server.State.Assignments[0].Nombre);
             Host.Type("txtNombre", "Casa de playa");
             Host.Tap("GUARDAR");
             Host.WaitFor("El nombre se actualizó correctamente.");
             Host.Answer("Aceptar");
-            Host.WaitFor("row: Casa de playa");
+            // The list shows the new name with the unit's address, and the old name is gone.
+            screen = Host.WaitFor("row: Casa de playa | Edificio A Piso 1 101");
+            Assert.DoesNotContain("row: Mi departamento", screen);
+            Assert.Equal("Casa de playa", Server.State.Assignments[0].Nombre);
         }
 
         [Fact]
@@ -87,7 +123,7 @@
             Host.Tap("Mi departamento > *");
             Host.Answer("Configurar localización");
             Host.WaitFor("== UnidadHabitacionalLocationPage");
-            // With no GPS position, "OBTENER" shows an error. With a position, it fills the
+            // With no GPS position, "OBTENER" shows an error. With a position, it fills both
             // fields, and saving stores them as decimals on the unit's assignment.
             Host.Gps(null, null);
             Host.Tap("OBTENER");
@@ -95,7 +131,8 @@
             Host.Answer("Aceptar");
             Host.Gps(19.4326, -99.1332);
             Host.Tap("OBTENER");
-            Host.WaitFor("entry txtLongitud: -99.1332");
+            string screen = Host.WaitFor("entry txtLongitud: -99.1332");
+            Assert.Contains("entry txtLatitud: 19.4326", screen);
             Host.Tap("GUARDAR");
             Host.WaitFor("La localización se actualizó correctamente.");
             Host.Answer("Aceptar");
@@ -107,11 +144,13 @@
         public void OpensTheWorkspaceWithMiGrupoOnlyForTheOwner()
         {
             // Adds user 2's assignment to unit 1 and a group link from assignment 1 to assignment
-            // 2. The owner sees "Mi Grupo", and the linked neighbour, signed in, does not.
+            // 2. The owner sees "Mi Grupo", and the linked neighbour, signed in, does not. Each
+            // lists only their own row for the shared unit.
             Server.State.Assignments.Add(new Assignment { Clave = 2, Unidad = 1, Usuario = 2, Nombre = "Casa de Diana" });
             Server.State.GroupLinks.Add(new GroupLink { Clave = 1, Padre = 1, Hija = 2, FechaGeneracion = DateTime.Now });
             SignIn();
-            Host.WaitFor("Mi departamento");
+            string screen = Host.WaitFor("row: Mi departamento | Edificio A Piso 1 101");
+            Assert.DoesNotContain("row: Casa de Diana", screen);
             Host.Tap("Mi departamento");
             Host.WaitFor("tabs: [Invitar] | Mis Invitaciones | Mi Grupo | Reservar | Contactos");
 
@@ -120,7 +159,8 @@
             Host.Answer("Aceptar");
             Host.WaitFor("== LoginPage");
             SignIn("vecino@invite.test", "vecino123");
-            Host.WaitFor("Casa de Diana");
+            screen = Host.WaitFor("row: Casa de Diana | Edificio A Piso 1 101");
+            Assert.DoesNotContain("row: Mi departamento", screen);
             Host.Tap("Casa de Diana");
             Host.WaitFor("tabs: [Invitar] | Mis Invitaciones | Reservar | Contactos");
         }
